When the capture bridge reports a long failure text, `LastError` returns only the beginning of it. Everything past the first 511 bytes is lost, and because the cut ignores character boundaries, Japanese text can end in a garbage replacement character. That text is what the browser host passes on when capture becomes unavailable, so the part explaining the cause may be missing. `LastError` should return the whole message at any realistic length. A sanity limit is fine, but text cut there must still end on a whole character. Short messages, and the empty results for no error or a disposed instance, must stay as they are.

`LastError` allocates one 512-byte buffer, asks the bridge to fill it, clamps the returned count to the range 0 to 511 and decodes that many bytes as UTF-8. The clamp keeps the read inside the buffer, but it also silently turns "there was more" into "this is all". Nothing in the getter reacts to a count that reaches the end of the buffer, so a long message is always shortened, and the caller has no way to tell.

The second half of the problem is where the cut lands. 511 is a byte count, and most Japanese characters take three bytes in UTF-8. Take a message of 200 such characters, 600 bytes, for which the bridge returns 600. Today the count is clamped to 511, which covers 170 whole characters and one stray lead byte. `GetString` turns that byte into U+FFFD, so the caller gets 170 characters and a replacement mark, and the last 30 characters are gone. I know the browser host hands `LastError` to `SetCaptureUnavailable`, so this probably ends up as the explanation a user reads.

Simply picking a larger fixed buffer would move the limit without removing either fault, and every short message would pay for the larger allocation. Allocating exactly the returned count plus one is tempting, but it relies on the count being the full length of the text. The existing clamp allows for counts above the capacity, yet the signature does not promise them; a bridge that returns only what it managed to write would report 511 and look complete. So I treat any count of at least `capacity - 1` as possibly cut, double the buffer and read again. That works under both meanings of the count.

With the 600-byte message, the first read at 512 reports either 600 or 511, both of which reach the threshold. The second read at 1024 reports 600, which is below 1023, and all 200 characters are decoded. A 13-byte message such as "Access denied" reports 13 on the first read and is returned at once, with the same single native call and the same string as now. A message of exactly 511 bytes costs one extra read and then comes back whole.

The loop needs a ceiling, because a faulty count would otherwise keep the buffer growing. I set it at 16 KB, which five doublings from 512 reach exactly. At that size the getter stops asking and takes at most `capacity - 1` bytes, so the decode still never runs past the array. A negative count or zero gives an empty string, as the clamp does today, and the check on the zeroed handle stays ahead of any native call.

Text cut at the ceiling still has to end cleanly, so I add a small helper that looks at the tail of the bytes. It steps back over at most three continuation bytes, reads how long the sequence should be from the byte it finds there, and drops that sequence only if it is incomplete. For the 511-byte prefix above, the last byte is a lead byte expecting three, so the helper gives 510. For text that ends in a whole character it returns the length unchanged. I run it on every result, which also covers a bridge that has already cut its own stored text in the middle of a character.

One assumption still has to be checked on the native side: reading the error must not clear it, since a long message is now read more than once. The name `spout_bridge_capture_get_last_error` suggests a plain getter, so this is probably safe. I note the requirement at the import, together with the two possible meanings of the count, because that is where someone altering the bridge interface would look.

Tests would need a stand-in bridge that returns a chosen text. They should pin the 600-byte case under both count meanings, the exact 511-byte length, a negative count, and a text over the ceiling whose cut falls inside a character. In the last case the result should contain no U+FFFD and should be a prefix of the original.

@@ -27,6 +27,12 @@
     /// </summary>
     private IntPtr handle;
 
+    /// <summary>Bytes offered for an error text on the first read.</summary>
+    private const int InitialErrorCapacity = 512;
+
+    /// <summary>Upper limit for the error buffer. Longer text is cut at a whole character.</summary>
+    private const int MaxErrorCapacity = 16 * 1024;
+
     private BrowserCapture(IntPtr handle)
     {
         this.handle = handle;
@@ -39,14 +45,21 @@
             // Without a handle there is no native error store to read, so an empty string is
             // returned.
             if (handle == IntPtr.Zero) return "";
-            var buffer = new byte[512];
-            // The count from native code is clamped to 0..511. A negative result gives an empty
-            // string, and a result of 600 decodes only the first 511 bytes.
-            var written = Math.Clamp(
-                Native.spout_bridge_capture_get_last_error(handle, buffer, buffer.Length),
-                0,
-                buffer.Length - 1);
-            return System.Text.Encoding.UTF8.GetString(buffer, 0, written);
+            var capacity = InitialErrorCapacity;
+            while (true)
+            {
+                var buffer = new byte[capacity];
+                var reported = Native.spout_bridge_capture_get_last_error(handle, buffer, capacity);
+                if (reported <= 0) return "";
+                // A count that reaches capacity - 1 may belong to a cut text, so it is read again
+                // with a larger buffer until it fits or the limit is reached.
+                if (reported < capacity - 1 || capacity >= MaxErrorCapacity)
+                {
+                    var written = CompleteUtf8Length(buffer, Math.Min(reported, capacity - 1));
+                    return System.Text.Encoding.UTF8.GetString(buffer, 0, written);
+                }
+                capacity = Math.Min(capacity * 2, MaxErrorCapacity);
+            }
         }
     }
 
@@ -202,6 +215,25 @@
     }
 
     /// <summary>
+    /// Returns length without a trailing UTF-8 sequence that is incomplete. length must be at
+    /// least 1.
+    /// </summary>
+    private static int CompleteUtf8Length(byte[] buffer, int length)
+    {
+        // Step back over at most three continuation bytes (10xxxxxx) to the lead byte.
+        var lead = length - 1;
+        while (lead > 0 && length - lead < 4 && (buffer[lead] & 0xC0) == 0x80) lead--;
+        var expected = buffer[lead] switch
+        {
+            >= 0xF0 => 4,
+            >= 0xE0 => 3,
+            >= 0xC0 => 2,
+            _ => 1,
+        };
+        return length - lead < expected ? lead : length;
+    }
+
+    /// <summary>
     /// Cdecl imports from SpoutBridge.dll. Booleans come back as ints, and text comes back as UTF-8
     /// written into a caller-supplied buffer along with its capacity.
     /// </summary>
@@ -233,6 +265,8 @@
         [DllImport("SpoutBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void spout_bridge_capture_destroy(IntPtr handle);
 
+        // The count may be the full text length or only the bytes written; LastError accepts both.
+        // Reading must not clear the error, because a long text is read more than once.
         [DllImport("SpoutBridge.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int spout_bridge_capture_get_last_error(
             IntPtr handle, [Out] byte[] destination, int capacity);
